The reception duplicate check matches holder data against other accounts, but it keeps only the highest matching account number and gives the caller nothing except a message text and an Allow flag. When two or more accounts match, the lower ones are lost. Even a single match can only be recovered by reading it out of the message.

Let a caller of CheckDuplicateAccountsReception also receive the ids of all matching accounts, highest first, and an empty list when nothing matches or the check fails. Existing calls, messages and Allow results must stay as they are.

CheckDuplicateAccountsReception asks the database for MAX (AC_ACCOUNT_ID) over the accounts that match the holder, excluding the card's own id. It reads that one value with ExecuteScalar into _account_id. The caller gets back only Message and Allow, and the summary says as much: the result is carried only there, because the return value is true on every path.

Information is lost in two steps. First, the aggregate collapses all matches into one number before the code sees them. Second, even that number stays in a local variable and reaches the caller only as part of a text. A reception screen that wants to open the matching account, or show a list to choose from, would have to parse a message that comes from a resource and probably differs by language.

Take a card with id 500 whose holder data also matches accounts 120 and 340. Today the scalar is 340, _account_id becomes 340, and 120 is never seen by anything. What I want is for the caller to receive a list holding 340 and then 120, while _account_id is still 340, so whatever is derived from it further down stays the same.

The existing signature has an optional _bSave at the end, and C# does not allow an out parameter to be optional. I could add the list to the current method, but every call would then stop compiling. So I keep the current signature as a thin entry that forwards to a second form of the method with one more out parameter, DuplicateAccountIds. The two cannot be confused in overload resolution, because the extra out argument is required in one and absent in the other, and _bSave keeps its default of false in both.

Another way would be to put all the ids into the message itself. I decide against it: that changes the text people see today, the resource wording is probably written for a single account, and a caller would still have to take numbers out of a string. Running a second query for the list beside the MAX query is also possible, but then the two could disagree if an account is saved between them. One query that feeds both the list and _account_id cannot contradict itself.

So the query selects AC_ACCOUNT_ID itself, and ORDER BY AC_ACCOUNT_ID DESC goes on just before the command text is set, once all the conditions are in place. The first row is then exactly what MAX returned. The condition AC_ACCOUNT_ID <> @pAccountId stays as it is, so the card's own account appears neither in the list nor as the reported match.

The empty case needs care, because the two shapes behave differently. MAX over no rows gives one row with DBNull, which the present code maps to 0. A plain select gives no rows at all, so the list stays empty and _account_id keeps the 0 that it has when no id is found. I only overwrite it when the list has at least one entry. A NULL id is no concern in either form, since a comparison with <> does not accept a NULL.

The reader has to be closed before the method goes on. Block data is read next in the same transaction, so on the same connection, and an open SqlDataReader would normally make that second command fail. The using block around the reader therefore ends before anything else runs. GetInt64 asks for the same thing as the present (Int64) unboxing cast, namely a 64-bit column, so it brings in no new assumption about the type.

Failures matter as well. The catch block reports a database read error and sets Allow to true so the caller is not blocked, and its comment says this covers the birth-date check too. The list is created before the try, so the out parameter is assigned on every path. If something throws after the ids are read, for instance while the block state is being fetched, the list would already hold values. I clear it in the catch, so an error never comes with half of a result. With an unset birth date the caller gets the same error message and Allow true as now, plus an empty list.

An empty list therefore means either that nothing matches or that the check failed. I accept that, because the message already tells the two apart: the failure path sets the read error text. The summary of the new form says so, and also that the message still speaks about the highest id only. The note at the top of the file should mention the ids too, and the comment explaining MAX has to go, since it would no longer be true.

The cost is small. The conditions are the same, so the server looks for the same rows, and only one id per match travels back. People who share name, birth date, gender and birth country should be few, so I see no reason for a limit. A silent limit would also bring back the very problem I am solving.

A test should pin down four cases against a database with known accounts. With matches 120 and 340 the list is 340 then 120, and Message and Allow equal what the shorter form gives for the same card. With one match it holds that id alone. With no match it is empty and Allow is true. With an unset birth date it is empty, Allow is true and the message is the read error. Checking the card's own id is worthwhile too: account 500, saved with the same data, must not show up in its own list.

@@ -3,7 +3,8 @@
  * account's scanned documents, and wrappers that load account data inside a database transaction.
  * CheckDuplicateAccountsReception builds one parameterized query that matches holder name, birth
  * date, gender and birth country against other accounts. It then reads the block state of the
- * matched account and picks a message and an Allow flag. LoadAccountDocuments merges documents
+ * highest matching account and picks a message and an Allow flag; one overload also returns the
+ * ids of all the matching accounts. LoadAccountDocuments merges documents
  * from two stores into holder and beneficiary lists, then falls back to stored id3 images. The DB_
  * wrappers open their own DB_TRX, or use a caller's transaction, and delegate to overloads that
  * take a SqlTransaction.
@@ -37,10 +38,30 @@
     /// </summary>
     public static Boolean CheckDuplicateAccountsReception(CardData CardData, out String Message, out Boolean Allow, Boolean _bSave = false)
     {
+      List<Int64> _duplicate_account_ids;
+
+      return CheckDuplicateAccountsReception(CardData, out Message, out Allow, out _duplicate_account_ids, _bSave);
+    } // CheckDuplicateAccountsReception
+
+    /// <summary>
+    /// Same check, which also returns the ids of all the matching accounts in DuplicateAccountIds,
+    /// so the caller can open or list them without reading the message text.
+    /// </summary>
+    /// <param name="CardData">Account whose holder data is compared with the other accounts</param>
+    /// <param name="Message">Text for the user; it refers only to the highest matching id</param>
+    /// <param name="Allow">True when the caller may continue</param>
+    /// <param name="DuplicateAccountIds">
+    /// Matching ids, highest first. It is never null: it is empty when there is no match, and also
+    /// when the check fails, in which case Message holds the database read error.
+    /// </param>
+    /// <param name="_bSave">False to only query, true when the account is being saved</param>
+    /// <returns>True on every path</returns>
+    public static Boolean CheckDuplicateAccountsReception(CardData CardData, out String Message, out Boolean Allow,
+                                                          out List<Int64> DuplicateAccountIds, Boolean _bSave = false)
+    {
       StringBuilder _sql_txt_reception;
       StringBuilder _values;
       Int64 _account_id;
-      Object _obj;
       Boolean _is_blocked;
       AccountBlockReason? _block_reason;
       Boolean _is_read_only_duplicated;
@@ -48,6 +69,8 @@
       _is_read_only_duplicated = false;
       _sql_txt_reception = new StringBuilder();
       _values = new StringBuilder();
+      // Created before the try block, so the caller gets a list on every path.
+      DuplicateAccountIds = new List<Int64>();
 
       _account_id = 0;
 
@@ -59,10 +82,11 @@
           {
 
             // Basic checking data.
-            _sql_txt_reception.AppendLine(" SELECT   MAX (AC_ACCOUNT_ID) ");
+            _sql_txt_reception.AppendLine(" SELECT   AC_ACCOUNT_ID ");
             _sql_txt_reception.AppendLine("   FROM   ACCOUNTS ");
-            // Excluding the card's own id stops an existing account from matching itself on edit;
-            // MAX keeps the highest matching id, so matches 120 and 340 give 340.
+            // Excluding the card's own id stops an existing account from matching itself on edit.
+            // Every matching id is returned; the descending order is added once all the
+            // conditions are in place.
             _sql_txt_reception.AppendLine(" WHERE AC_ACCOUNT_ID <> @pAccountId ");
 
             _sql_cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = CardData.AccountId;
@@ -115,20 +139,24 @@
             // _account_id stays 0.
             if (_sql_cmd.Parameters.Count > 1)
             {
+              _sql_txt_reception.AppendLine(" ORDER BY AC_ACCOUNT_ID DESC ");
               _sql_cmd.CommandText = _sql_txt_reception.ToString();
 
-              _obj = _sql_cmd.ExecuteScalar();
-              // MAX over no rows yields DBNull, which is mapped to 0, the value meaning no
-              // duplicate.
-              if (_obj == null || _obj == DBNull.Value)
+              // The reader is closed before the block data is read on the same connection.
+              using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
               {
-                _account_id = 0;
+                while (_reader.Read())
+                {
+                  // GetInt64 requires a 64-bit integer, matching a BIGINT column.
+                  DuplicateAccountIds.Add(_reader.GetInt64(0));
+                }
               }
-              else
+
+              // The message refers to the highest id, so matches 120 and 340 give 340. With no
+              // rows _account_id stays 0, the value meaning no duplicate.
+              if (DuplicateAccountIds.Count > 0)
               {
-                // The unboxing cast requires the scalar to be a 64-bit integer, matching a BIGINT
-                // column.
-                _account_id = (Int64)_obj;
+                _account_id = DuplicateAccountIds[0];
               }
             }
 
@@ -220,7 +248,9 @@
       catch (Exception _ex)
       {
         // Any failure, including the birth-date check, yields a generic database read error with
-        // Allow true, so the caller is not blocked.
+        // Allow true, so the caller is not blocked. Ids read before the failure are dropped, so
+        // the error never comes with a partial result.
+        DuplicateAccountIds.Clear();
         Message = Resource.String("STR_APP_GEN_ERROR_DATABASE_ERROR_READING");
         Allow = true;
 
